Building a Kanban configuration in code is awkward for columns and stacked headers. On a new model both collections are null, so code that adds items one at a time must create each list first or fail with a null reference. Let callers append a single column or stacked header directly to the model, in a chainable way, while models that never use this keep their null collections.

I start from the two list properties. `Columns` and `StackedHeaders` are plain auto-properties with no initializer, so a freshly constructed model holds null in both. Assigning a complete list works well, but code that decides column by column what the board shows has to create the list before the first `Add`. With `var model = new KanbanModel()`, the call `model.Columns.Add(todo)` throws a `NullReferenceException` today, and `model.StackedHeaders.Add(header)` fails the same way.

The obvious shortcut is to initialize both properties to empty lists. I decide against it because both carry `[DefaultValue(default(object))]`, which declares null as their default, and both have a `JsonProperty` name. If the serializer is set to skip default values, which is probable given those attributes, an empty list would no longer count as the default and would be sent as an empty array for every board. The client may well treat an empty `columns` array differently from a missing one. A getter that creates the list on first read has the same flaw, since merely serializing or comparing a model would then change it. So the properties stay exactly as they are, and creation happens only when someone actually adds an item.

That leads to two small methods, `AddColumn` and `AddStackedHeader`, each placed next to the property it serves. Each one creates the list if it is null, appends the item and returns the model so calls can be chained. I take one item per call instead of a `params` array, because an array version called with nothing would have to decide whether to leave an empty list behind. With a single item, the list exists only once it has something in it. Methods are not picked up by Json.NET as members, so the serialized property names are unaffected.

With the new code, `new KanbanModel().AddColumn(todo).AddColumn(done)` gives a `Columns` list of two entries, `todo` then `done`, while `StackedHeaders` on that model is still null. If the caller has already assigned a list holding `todo`, `AddColumn(done)` extends that very list to two entries instead of copying it. Anyone sharing one list between two models will therefore see the new column in both, just as they would when calling `Add` on it directly, and I state this in the remarks. A null argument is stored as a null entry, which is also what `List<T>.Add` does, so I introduce no separate rule for it.

Tests should pin down that a new model still has null in both properties, that the first call creates the list and later calls keep their order, and that an assigned list remains the same instance after an addition. They should also check that the returned object is the model itself, and that adding a column leaves `StackedHeaders` alone and the other way round.

@@ -159,6 +159,24 @@
         [Newtonsoft.Json.JsonProperty("columns")]
         public List<ColumnsModel> Columns { get; set; }
         /// <summary>
+        /// Adds a column to <see cref="Columns"/>, creating the list when none is set.
+        /// </summary>
+        /// <remarks>
+        /// A list that is already assigned is extended in place, not copied.
+        /// </remarks>
+        /// <param name="column">The column<see cref="ColumnsModel"/></param>
+        /// <returns>The same <see cref="KanbanModel"/>, so that calls can be chained</returns>
+        public KanbanModel AddColumn(ColumnsModel column)
+        {
+            if (Columns == null)
+            {
+                Columns = new List<ColumnsModel>();
+            }
+
+            Columns.Add(column);
+            return this;
+        }
+        /// <summary>
         /// To group cards with same key field value in a swimlane based on the constraint
         /// </summary>
         /// <remarks>
@@ -322,6 +340,24 @@
         [DefaultValue(default(object))]
         [Newtonsoft.Json.JsonProperty("stackedHeaders")]
         public List<StackedHeadersModel> StackedHeaders { get; set; }
+        /// <summary>
+        /// Adds a stacked header to <see cref="StackedHeaders"/>, creating the list when none is set.
+        /// </summary>
+        /// <remarks>
+        /// A list that is already assigned is extended in place, not copied.
+        /// </remarks>
+        /// <param name="stackedHeader">The stackedHeader<see cref="StackedHeadersModel"/></param>
+        /// <returns>The same <see cref="KanbanModel"/>, so that calls can be chained</returns>
+        public KanbanModel AddStackedHeader(StackedHeadersModel stackedHeader)
+        {
+            if (StackedHeaders == null)
+            {
+                StackedHeaders = new List<StackedHeadersModel>();
+            }
+
+            StackedHeaders.Add(stackedHeader);
+            return this;
+        }
         /// <summary>
         /// To show the based on swimlane
         /// </summary>
